Search on the find-appointment screen copes badly with criteria it cannot use. A chosen date that is not a valid date ends in an exception, a missing one is treated as a date in year 1, and a search with no clinic, or whose dates all miss the weekdays ticked, claims that no availability was found for the chosen clinics and dates. That sends schedulers looking for openings when their criteria are at fault. Blank date entries should be ignored; in the other cases the user should be told what is wrong and nothing should be listed. Usable searches should give the same results as today.

Search clears the result list and turns every entry of SelectedDates into a date with Convert.ToDateTime. SelectedDates holds strings, so nothing guarantees that each one is a date. For text that does not parse, Convert.ToDateTime throws a FormatException, and it does so after the old results are gone and before ValidationMessage is assigned. The user loses the list, and the model still carries the verdict of an earlier search, if there was one.

A null entry is quieter but no better. Convert.ToDateTime returns DateTime.MinValue for a null string, so the list of dates gains 1 January of year 1. It also makes the list non-empty, which stops the fallback to the request's desired date. An empty string, by contrast, throws. Both mean that nothing was chosen in that entry, so I want both, and whitespace as well, to be skipped. If every entry is blank, the existing fallback then applies just as it does for an empty selection.

The other two cases do not fail, they mislead. With no resource in SelectedResourceList, the loop over resources has nothing to do, the result list stays empty, and the message blames availability for the chosen clinics although there are none. This is easy to reach, because AddClinic can return false and leave the list empty. The weekday filter does the same: if every date falls on a day that is not ticked, all slots are discarded and the same sentence appears.

The cause is that the only check happens at the end, on the number of results, where an unusable search and a full clinic look alike. I therefore want the criteria judged before any slot is looked up, with a message for each cause. Guessing the cause afterwards from an empty list would mean running the same tests later, and it would do nothing about the exception.

For the dates I use DateTime.TryParse, which reads text under the current culture just as Convert.ToDateTime does for a string, so entries accepted today are still read as the same day. On the first unreadable entry I stop and quote it. Dropping it and searching the remaining dates is tempting, but then the list would look complete while a day the user asked for was never searched. A blank entry carries no such intent, so skipping it is safe.

The weekday test has to move for this to work. At present it sits inside IsWantedTime, which needs a slot, so it cannot be asked about a date alone. I split it: IsWantedTime keeps the morning and afternoon rule, and a new IsWantedDay answers for a DayOfWeek from the same dictionary. Search then drops the unwanted days from its dates, and that includes the desired date or today when those are the fallback. The dictionary runs from Monday to Saturday, so a Sunday stays unwanted as soon as any weekday is ticked, and wanted when none is.

Rewriting the time rule as a positive expression needs care. Today a slot is refused when exactly one of IsAMChecked and IsPMChecked is set, IsBothChecked is not, and the slot is not of the half asked for. The negation accepts it when the two flags are equal, or IsBothChecked is set, or the slot is of that half. A model with only IsAMChecked set still takes morning slots and nothing else.

Take SelectedDates holding "02/30/2024" with one clinic chosen. The present lines throw; the new ones set ValidationMessage to invalid and alert that the chosen date "02/30/2024" cannot be read. Take instead "06/11/2024" under US date formats, a Tuesday, with only IsMonChecked set. Today the user reads that no availability was found; with the change the alert says that none of the dates to search falls on a weekday asked for. If "06/10/2024" is chosen as well, that Monday remains and its slots are listed as before.

All the failures, including the genuine lack of availability, go through one small helper that sets ValidationMessage and then alerts with the title "Find Appointment". The wording for no availability is unchanged, and a search that finds something still leaves a valid message without alerting. When several things are wrong, only the first is reported: the clinic, then the dates, then the weekdays. One alert at a time seems enough for a screen where the user corrects and searches again.

Tests should pin each refusal: an empty result list, IsValid false, the specific message and exactly one alert. I would add a case with null and empty entries only, which should search the desired date, and one with a Monday and a Tuesday where only Monday is ticked. The lookup probably works from the earliest and latest dates, so dropping unwanted days may narrow the range it asks for; the slots listed should not differ, and that last case would confirm it.

@@ -122,16 +122,41 @@
 
         /// <summary>
         /// Lists the open slots of every chosen resource on the chosen dates (the request's desired
-        /// date when none is chosen), keeping the times of day and weekdays asked for.
+        /// date when none is chosen), keeping the times of day and weekdays asked for. A search
+        /// without a clinic, with a date that cannot be read, or with no date on the weekdays
+        /// asked for lists nothing and tells the user why.
         /// </summary>
         public void Search()
         {
             FindAppointmentResult.Clear();
 
-            var dates = SelectedDates.Select(Convert.ToDateTime).Select(date => date.Date).ToList();
+            if (SelectedResourceList.Count == 0)
+            {
+                ReportFailedSearch("Choose at least one clinic to search.");
+                return;
+            }
+
+            var dates = new List<DateTime>();
+            foreach (var text in SelectedDates.Where(entry => !string.IsNullOrWhiteSpace(entry)))
+            {
+                DateTime date;
+                if (!DateTime.TryParse(text, out date))
+                {
+                    ReportFailedSearch("The chosen date \"" + text + "\" cannot be read.");
+                    return;
+                }
+                dates.Add(date.Date);
+            }
             if (dates.Count == 0)
                 dates.Add((AppointmentRequest?.DesiredApptDate ?? DateTime.Today).Date);
 
+            dates.RemoveAll(day => !IsWantedDay(day.DayOfWeek));
+            if (dates.Count == 0)
+            {
+                ReportFailedSearch("None of the dates to search falls on a weekday asked for.");
+                return;
+            }
+
             foreach (var resource in SelectedResourceList)
             {
                 foreach (var slot in DataAccessService.GetAppointmentSlots(resource.RESOURCEID, dates.Min(), dates.Max()))
@@ -141,31 +166,37 @@
                 }
             }
 
-            ValidationMessage = new ValidationMessage { IsValid = FindAppointmentResult.Count > 0 };
-            if (!ValidationMessage.IsValid)
-            {
-                ValidationMessage.Title = "Find Appointment";
-                ValidationMessage.Message = "No availability was found for the chosen clinics and dates.";
-                View.AlertUser(ValidationMessage.Message, ValidationMessage.Title);
-            }
-        }
-
-        /// <summary>
-        /// Morning or afternoon only when just one of them is asked for; the weekdays only when
-        /// any is asked for.
+            if (FindAppointmentResult.Count == 0)
+                ReportFailedSearch("No availability was found for the chosen clinics and dates.");
+            else
+                ValidationMessage = new ValidationMessage { IsValid = true };
+        }
+
+        /// <summary>Tells the user why the search lists nothing.</summary>
+        private void ReportFailedSearch(string message)
+        {
+            ValidationMessage = new ValidationMessage { IsValid = false, Title = "Find Appointment", Message = message };
+            View.AlertUser(ValidationMessage.Message, ValidationMessage.Title);
+        }
+
+        /// <summary>
+        /// Morning or afternoon only when just one of them is asked for.
         /// </summary>
         private bool IsWantedTime(CSlot slot)
         {
-            if (IsAMChecked != IsPMChecked && !IsBothChecked && (IsAMChecked ? !slot.IsAMSlot : !slot.IsPMSlot))
-                return false;
-
+            return IsAMChecked == IsPMChecked || IsBothChecked || (IsAMChecked ? slot.IsAMSlot : slot.IsPMSlot);
+        }
+
+        /// <summary>Only the weekdays asked for, or every day when none is asked for.</summary>
+        private bool IsWantedDay(DayOfWeek dayOfWeek)
+        {
             var days = new Dictionary<DayOfWeek, bool>
             {
                 { DayOfWeek.Monday, IsMonChecked }, { DayOfWeek.Tuesday, IsTueChecked }, { DayOfWeek.Wednesday, IsWedChecked },
                 { DayOfWeek.Thursday, IsThuChecked }, { DayOfWeek.Friday, IsFriChecked }, { DayOfWeek.Saturday, IsSatChecked }
             };
             bool wanted;
-            return !days.Values.Any(day => day) || (days.TryGetValue(slot.StartTime.DayOfWeek, out wanted) && wanted);
+            return !days.Values.Any(day => day) || (days.TryGetValue(dayOfWeek, out wanted) && wanted);
         }
 
         /// <summary>
